When a moving point of interest sits on a node that is no longer valid (too close to the ship, or sharing a node with an event), it is moved to a random valid node anywhere on the star map. On larger maps this makes the point jump far across the sector in one step, which reads as teleporting rather than moving. I'd like an opt-in way to relocate the point to the nearest valid nodes (fewest hops from where it is now), with the same random choice among equals. If nothing valid is reachable, it should fall back to today's map-wide behaviour. Existing callers must behave exactly as now.

Today MoveMPOIsValidNodes checks each moving point's node with IsValidMpoiNode, taking the point off the node for the check and putting it back afterwards. When the node fails, it walks every entry of _gridNodes, collects every node that passes IsValidMpoiNode with the point's MinNodeDistanceFromShip, and picks one with Random.Range over the whole list. Nothing in that selection looks at where the point currently is. A valid node one hop away and a valid node on the far side of the map are equally likely.

The cause is simply that the candidate list is built from the dictionary rather than from the graph around the point. The file already has the right tool for that: BFSDistance visits nodes level by level from a start id and reports the hop count. So "nearest valid nodes" means running BFSDistance from the point's node and keeping the valid nodes at the smallest hop count that has any.

I want this opt-in. Callers rely on today's uniform pick, and a test expects an invalid point to land on one of two specific nodes. So MoveMPOIsValidNodes gets an optional bool parameter, preferNearestValidNode, defaulting to false. Every current call compiles and behaves the same. The return value is unchanged: one node per input point, in input order.

For the search I add a private helper, GetNearestValidMpoiNodes. It runs BFSDistance from the given id with no depth limit and tracks the distance of the first valid node found. Because BFSDistance finishes a whole level before moving on, every node handed to the delegate after the first hit is either at the same depth, so it is added if valid, or deeper, so it is skipped before IsValidMpoiNode runs. That skip matters because IsValidMpoiNode runs its own full BFSDistance plus a neighbour check, so a deep node is costly to test. Depth 0 is the point's own node, which still holds its PointOfInterest at that moment, so its emptiness check fails and it is never returned. I could cap the BFS with maxDistance instead, but there is no natural cap. A cap would also reintroduce the far-jump case whenever the cap is hit.

For the fallback, the helper only sees nodes reachable from the point's node. If none of them is valid, the list comes back empty. In that case the existing map-wide loop runs exactly as it does today, and if that also finds nothing the point stays put, as before. So the map-wide loop now runs whenever validNodes is empty: always when the flag is off, and only as a fallback when it is on. The tie-breaking Random.Range pick, the assignment of PointOfInterest to the new node, and the clearing of the old one stay as they are. So does the rule that a point moved earlier in the same call occupies its new node, since PointOfInterest is already set on it when later points are checked.

An example: a point on node 5 fails validation, node 6 one hop away is valid, and nodes 9 and 10 four hops away are valid. With the flag off, both today and afterwards, the pick is uniform over {6, 9, 10}, so one third each. With the flag on, the helper stops adding once depth 1 has produced node 6. It returns only {6}, and the point always moves there. If 6 and 7 were both valid at one hop, each would be picked half the time. If no node reachable from 5 were valid, the result would be identical to the flag-off path.

The doc comment on MoveMPOIsValidNodes currently states the point moves to "a random valid node anywhere on the map", which stays true for the default. I extend it to describe the nearest-node option and its fallback, so it does not mislead.

Tests should pin down several things. With the flag on, a failing point lands only on valid nodes at the minimum hop count. A valid point still stays where it is. When nothing reachable is valid, the result matches the map-wide behaviour. Calling without the argument still yields one of the same nodes the existing test expects.

@@ -448,11 +448,14 @@
 
         /// <summary>
         /// Checks each moving point's node in the order given. If a node fails, the point moves to
-        /// a random valid node anywhere on the map, or stays put when none exists. The result lists
-        /// the node holding each point, in input order. A point moved earlier occupies its new
-        /// node, so later points in the same call cannot pick it.
-        /// </summary>
-        public List<StarMapNode> MoveMPOIsValidNodes(List<StarMapNode> mpois) {
+        /// a random valid node anywhere on the map, or stays put when none exists. With
+        /// preferNearestValidNode set, the random pick is made only among the valid nodes that are
+        /// the fewest hops from the point's current node, and the whole map is searched only when
+        /// no valid node can be reached from it. The result lists the node holding each point, in
+        /// input order. A point moved earlier occupies its new node, so later points in the same
+        /// call cannot pick it.
+        /// </summary>
+        public List<StarMapNode> MoveMPOIsValidNodes(List<StarMapNode> mpois, bool preferNearestValidNode = false) {
             var validatedMpois = new List<StarMapNode>();
             foreach (StarMapNode node in mpois) {
                 var cmsMpoi = node.PointOfInterest;
@@ -462,11 +465,17 @@
                 node.PointOfInterest = cmsMpoi;
                 if (!isValidPoint) {
                     // if there is a node that is not too close to a ship, then we want to move the poi
-                    var validNodes = new List<StarMapNode>();
-                    foreach (var starMapPoint in _gridNodes) {
-                        var foundNode = starMapPoint.Value;
-                        if (IsValidMpoiNode(foundNode, cmsMpoi.MinNodeDistanceFromShip)) {
-                            validNodes.Add(foundNode);
+                    var validNodes = preferNearestValidNode
+                        ? GetNearestValidMpoiNodes(node.Id, cmsMpoi.MinNodeDistanceFromShip)
+                        : new List<StarMapNode>();
+                    // The map-wide search runs when nearest placement is off, or when no valid
+                    // node can be reached from the point's current node.
+                    if (validNodes.Count == 0) {
+                        foreach (var starMapPoint in _gridNodes) {
+                            var foundNode = starMapPoint.Value;
+                            if (IsValidMpoiNode(foundNode, cmsMpoi.MinNodeDistanceFromShip)) {
+                                validNodes.Add(foundNode);
+                            }
                         }
                     }
                     if (validNodes.Count > 0) {
@@ -544,6 +553,27 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Walks outward from startNodeId and returns the valid moving-point nodes at the smallest
+        /// hop count that has any. The search visits nodes level by level, so once a valid node is
+        /// found, deeper nodes are skipped without being checked. Nodes that startNodeId cannot
+        /// reach are never returned, so the list is empty when no reachable node is valid.
+        /// </summary>
+        private List<StarMapNode> GetNearestValidMpoiNodes(int startNodeId, int minDistanceToShip) {
+            var nearestNodes = new List<StarMapNode>();
+            var nearestDistance = int.MaxValue;
+            BFSDistance(startNodeId, (foundNode, distance) => {
+                if (distance > nearestDistance) {
+                    return;
+                }
+                if (IsValidMpoiNode(foundNode, minDistanceToShip)) {
+                    nearestNodes.Add(foundNode);
+                    nearestDistance = distance;
+                }
+            });
+            return nearestNodes;
         }
 
         /// <summary>
